Converting .rdf reports only works when the Oracle Reports converter (rwcon60 for 6i, rwconverter for 9i and 10g) is on PATH. On machines where Oracle Reports is installed but its bin directory is not on PATH, and ORACLE_HOME is set as usual, every rdf conversion fails because the converter cannot be started. The tool should also find the converter in ORACLE_HOME's bin directory when ORACLE_HOME is set and the program is there, and otherwise fall back to PATH as it does today. rex conversion and every other behaviour should stay as they are.

In rdf mode, processCommand picks a converter name from the version string: "rwcon60" when the version compares equal to "6i", otherwise "rwconverter". It passes that bare name to a ProcessStartInfo with UseShellExecute set to false, so Process.Start resolves it through the process's PATH. If the name is not found there, Process.Start throws a Win32Exception, which is rethrown as java.io.IOException with the text converter + ": " + e.Message. The header comment says as much: the converter is "found on PATH".

That is the gap. An Oracle Reports installation keeps its tools under ORACLE_HOME\bin, and installs commonly set ORACLE_HOME without adding that directory to PATH, or with several homes where only one is on PATH. Today such a user has to edit PATH before running the tool, even though the environment already says where the tools are. Looking in ORACLE_HOME's bin directory is the obvious extra place to search.

I want the lookup in a small private helper beside processCommand. It takes the bare converter name, reads ORACLE_HOME, and returns a full path when the program exists under its bin directory, or else the bare name unchanged. processCommand then passes the helper's result to ProcessStartInfo in place of the bare name. Keeping the name choice ("rwcon60" or "rwconverter") where it is means the version logic does not change, and the "did not convert" message keeps naming the converter the same way it does now.

I considered other approaches. Prepending ORACLE_HOME\bin to the child's PATH through info.EnvironmentVariables would not help, because the executable is resolved in the parent before the child's environment applies. A new command-line argument for the converter's location would also work, but args[4] is already the output directory, and both call sites forward the whole args array. Giving args[5] a meaning would change what existing invocations do if anyone passes extra arguments. An environment variable that Oracle installations already set needs nothing new from the user.

Order of precedence matters. If ORACLE_HOME is set and the converter is there, I use it, even if another copy sits on PATH. Someone who sets ORACLE_HOME means that home, and this also makes the choice predictable when several homes are installed. If ORACLE_HOME is unset, empty or whitespace, or its bin directory lacks the program, the helper returns the bare name and behaviour is exactly as today. I check converter + ".exe" first, since that is the Windows file name, then the plain name, for a home where the program has no extension. File.Exists keeps directories and missing files out. I trim surrounding whitespace and double quotes from the variable, because a quoted value such as "C:\orant" would otherwise make Path.Combine reject the quote characters and throw instead of falling back.

Two messages change slightly. The Win32Exception message should name what was actually started, so I build it from the resolved path rather than the bare name. When the fallback applies, that path equals the bare name and the text is identical to today's. When an ORACLE_HOME copy is found but fails to start, the message shows its full path, which is more useful. The "did not convert" IOException keeps the bare name. The header comment has to say where the converter is now looked for, and the helper gets a short summary comment like the one on ConvertRex.

Some examples. With version "6i", ORACLE_HOME unset and rwcon60 not on PATH, the current code throws IOException "rwcon60: " followed by the system's not-found message, and so does the new code, since the helper returns "rwcon60". With version "10g", ORACLE_HOME=C:\ora10 and C:\ora10\bin\rwconverter.exe present, the current code fails the same way if PATH lacks that directory. The new code starts C:\ora10\bin\rwconverter.exe with the same batch=yes stype=rdffile source=... dtype=rexfile dest=... overwrite=yes arguments and converts the temporary .rex as before. With ORACLE_HOME="C:\ora10" including the quotes, the trimmed value gives the same result.

Nothing else moves. The rex branch returns before the converter is considered. The temporary file name, the finally that deletes it, ConvertRex, and the exception types main maps to exit codes all stay the same. Both call sites pass the same five arguments and get the same behaviour whenever ORACLE_HOME does not hold the converter.

A test should set ORACLE_HOME to a temporary directory with a bin folder holding a stub named rwconverter.exe and check that the helper returns its full path. With the variable unset, empty or whitespace, or pointing at a home without the stub, the helper should return "rwconverter" unchanged. A quoted value should resolve like the unquoted one. For "6i", the helper should look for rwcon60 and never rwconverter.

@@ -1,8 +1,9 @@
 /*
  * Converts one report module. rex: parses the .rex script (read in the given code page) and
  * writes <outDir>/<name>_RPT.xrdf, outDir being the fifth argument or else the input's directory.
- * rdf: Oracle Reports' converter (rwcon60 for 6i, rwconverter for 9i and 10g, found on PATH)
- * first exports the .rdf into a temporary .rex, which is converted and deleted. Failures come out
+ * rdf: Oracle Reports' converter (rwcon60 for 6i, rwconverter for 9i and 10g, taken from the bin
+ * directory of ORACLE_HOME when that is set and holds the program, else found on PATH) first
+ * exports the .rdf into a temporary .rex, which is converted and deleted. Failures come out
  * as the exceptions main turns into exit codes: a missing or unconvertible input as
  * java.io.IOException, a lexical error as ParseException.
  */
@@ -27,14 +28,15 @@
 			string rexFile = Path.Combine(Path.GetTempPath(), name + "_" + Guid.NewGuid().ToString("N") + ".rex");
 			try {
 				string converter = version.CompareTo("6i") == 0 ? "rwcon60" : "rwconverter";
-				ProcessStartInfo info = new ProcessStartInfo(converter, "batch=yes stype=rdffile source=\"" + file + "\" dtype=rexfile dest=\"" + rexFile + "\" overwrite=yes");
+				string converterPath = FindConverter(converter);
+				ProcessStartInfo info = new ProcessStartInfo(converterPath, "batch=yes stype=rdffile source=\"" + file + "\" dtype=rexfile dest=\"" + rexFile + "\" overwrite=yes");
 				info.UseShellExecute = false;
 				info.CreateNoWindow = true;
 				try {
 					Process.Start(info).WaitForExit();
 				}
 				catch (System.ComponentModel.Win32Exception e) {
-					throw new java.io.IOException(converter + ": " + e.Message);
+					throw new java.io.IOException(converterPath + ": " + e.Message);
 				}
 				if (!File.Exists(rexFile)) {
 					throw new java.io.IOException(converter + " did not convert " + file);
@@ -44,6 +46,30 @@
 			finally {
 				File.Delete(rexFile);
 			}
+		}
+		/// <summary>
+		/// Returns the converter's full path in the bin directory of ORACLE_HOME when that variable
+		/// is set and the program is there, so that the converter need not be on PATH; otherwise
+		/// the bare name, which Process.Start then looks up on PATH as before.
+		/// </summary>
+		private static string FindConverter(string converter) {
+			string oracleHome = Environment.GetEnvironmentVariable("ORACLE_HOME");
+			if (oracleHome == null) {
+				return converter;
+			}
+			oracleHome = oracleHome.Trim().Trim('"').Trim();
+			if (oracleHome.Length == 0) {
+				return converter;
+			}
+			string bin = Path.Combine(oracleHome, "bin");
+			string[] candidates = new string[] { converter + ".exe", converter };
+			foreach (string candidate in candidates) {
+				string path = Path.Combine(bin, candidate);
+				if (File.Exists(path)) {
+					return path;
+				}
+			}
+			return converter;
 		}
 		/// <summary>
 		/// The XML is written to memory first, so that ReplaceInvalidChars can drop the control
